Every list this service returns is a lazy LINQ query over live cash-server entities. Nothing is read when the method runs; the query runs later, when the reply is serialized. A client therefore gets whatever the entities look like at that moment, not at call time. Any failure while reading them happens outside the service call, where it is probably not reported as a normal fault. Each list, including every section's tables, should be fully built before the call returns. Contents and order must stay exactly as they are today.

Each public method wraps a deferred query in Task.FromResult: a Select over CashRegisters, over SearchUserToAuthorize, or over GetAllNotDeleted<T>(). The file's header comment says so openly: the projections only run when the returned sequence is enumerated. No method here enumerates it. So the Task handed back completes at once and carries a query object, not data. The one who enumerates is whoever consumes the result.

For the hosted service, that consumer is probably the WCF dispatcher serializing the reply once the task has completed. The filtering then runs at serialization time: IsPayOnWaiterAllowed, the GetAllNotDeleted lookups, the walk over each section's Tables with !t.Deleted. The instance is PerSession, and the entity collections belong to the cash server and can change at any time. What a client receives is therefore a mix of states across the gap between the call and the write to the wire. An exception thrown by any of these reads escapes the service method entirely. It is raised while the message is being written, where IncludeExceptionDetailInFaults and ordinary fault handling probably no longer shape what the client sees. That is the weakness I want to remove.

GetSections has the problem twice. The outer Select is deferred, and each FrontSection's Tables is itself a deferred Where/Select over x.Tables. Materializing only the outer sequence would still leave every section's tables lazy, bound to the live section object. So the inner sequence has to become a list too.

The straightforward fix is to call ToList inside each method. Six of the methods already repeat the same projection, new KeyValuePair<Guid, string>(x.Id, x.Name), over different sources. Adding ToList to each would spread one more copy of the same tail. Instead I give the file one private static helper. It takes the source sequence plus two selectors for the id and the name, projects to pairs, copies into a List, and wraps that in Task.FromResult. I considered constraining the helper on a shared entity interface. But CashRegisters elements, users, payment types, discount types and removal types are not known to share a base type with Id and Name. Selectors avoid guessing at that, and every call site passes x => x.Id, x => x.Name, which is exactly what the current projections read. The result is stored in a local typed IEnumerable<KeyValuePair<Guid, string>> before Task.FromResult. That keeps the Task's type argument identical to the interface signatures, and nothing about IFrontCommonService changes.

The filtering stays at the call sites, because it is what distinguishes the lists. GetPayments still applies Where(p => p.IsPayOnWaiterAllowed()) before handing the sequence over. GetPaybackPayments still does not, so its comment about returning a superset remains true. GetRestoDevices still reads LocalDevices.CashRegisters with no deleted filter, as its comment says. GetWaiters keeps its x => x.IsEmployee predicate. GetSections does not fit the pair helper because it builds FrontSection objects. It gets its own ToList on the outer sequence and on each Tables sequence. The list is then assigned to Tables, which today accepts a Select result and so accepts a List just as well.

Ordering is the one thing I must not disturb. ToList preserves source order, and I add no sorting. For a payment source holding Cash, Card and Bank transfer, where Bank transfer is not allowed for waiter payment, GetPayments today yields a lazy sequence that enumerates to Cash, Card. It will now yield a List holding Cash, Card. GetPaybackPayments today enumerates to Cash, Card, Bank transfer and will hold exactly those three, in that order. That matches what the existing tests assert through .Result.Select(x => x.Value).

For sections, take one with tables numbered 1 and 2 and a deleted table 3. Today the FrontSection's Tables is a query that, if enumerated right away, gives two pairs with numbers 1 and 2. If table 2 were marked deleted before serialization, the same reply would carry only one pair. After the change, Tables is a List of two pairs with numbers 1 and 2, fixed at call time, so the example in the GetSections doc comment stays correct. The test that does GetSections().Result.ToList() still works: ToList on a List simply copies it.

Edge cases are mild. An empty source gives an empty list instead of an empty query, and callers enumerate both the same way. A source that throws now throws inside the service method. Task.FromResult is never reached, so the exception propagates synchronously from the call rather than appearing later during serialization. For the service this is the point of the change. A direct caller like the tests would see it at the method call rather than at .Result or enumeration. A section whose Tables is empty gives an empty list. The cost is that the whole result is held in memory once per call. These are reference lists of names and ids, so that is negligible.

The file header comment currently states that the projections are deferred. That becomes false, so I rewrite that sentence to say the lists are built in full before the method returns, and what that buys. The helper gets a short summary in the same style as the GetSections doc comment. No other comment in the class needs to change.

A test should pin down that results are concrete collections, not deferred queries. One way: capture GetPayments().Result, then change the payment types in the test's entity source, and check that the captured list is unchanged. The same should be done for a section's Tables after marking a table deleted. The existing order assertions for GetPayments and GetPaybackPayments should keep passing unchanged, which guards against accidental reordering.

@@ -2,8 +2,9 @@
  * Serves the cash server's reference lists to remote clients, mostly as pairs of id and display
  * name: devices, employees, payment, discount and removal types, and sections with their tables.
  * Each method reads from ServiceFactory.Instance and wraps the result in an already finished Task,
- * so nothing awaits. The LINQ projections are deferred and only run when the returned sequence is
- * enumerated. The methods share no state and can be called in any order.
+ * so nothing awaits. The lists are built in full before the method returns, so a reply holds the
+ * entities as they were at call time and a failure while reading them surfaces in the call itself.
+ * The methods share no state and can be called in any order.
  */
 namespace Oblano.Resto.Proxy.Services
 {
@@ -31,42 +32,38 @@
         {
             // Unlike the entity lists below, registers come from the local device list with no
             // deleted filter.
-            return Task.FromResult(ServiceFactory.Instance.LocalDevices.CashRegisters
-                                          .Select(x => new KeyValuePair<Guid, string>(x.Id, x.Name)));
+            return ToNamedPairs(ServiceFactory.Instance.LocalDevices.CashRegisters, x => x.Id, x => x.Name);
         }
 
         public Task<IEnumerable<KeyValuePair<Guid, string>>> GetWaiters()
         {
             // Only users whose IsEmployee is true are returned.
-            return Task.FromResult(ServiceFactory.Instance.Users.SearchUserToAuthorize(x => x.IsEmployee)
-                                                 .Select(x => new KeyValuePair<Guid, string>(x.Id, x.Name)));
+            return ToNamedPairs(ServiceFactory.Instance.Users.SearchUserToAuthorize(x => x.IsEmployee), x => x.Id, x => x.Name);
         }
 
         public Task<IEnumerable<KeyValuePair<Guid, string>>> GetPayments()
         {
-            return Task.FromResult(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IPaymentType>()
-                                                 .Where(p => p.IsPayOnWaiterAllowed())
-                                                 .Select(x => new KeyValuePair<Guid, string>(x.Id, x.Name)));
+            return ToNamedPairs(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IPaymentType>()
+                                              .Where(p => p.IsPayOnWaiterAllowed()),
+                                x => x.Id,
+                                x => x.Name);
         }
 
         public Task<IEnumerable<KeyValuePair<Guid, string>>> GetPaybackPayments()
         {
             // This reads the same source as GetPayments but without the waiter-payment filter, so
             // for the same entities it returns a superset of that list.
-            return Task.FromResult(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IPaymentType>()
-                                                 .Select(x => new KeyValuePair<Guid, string>(x.Id, x.Name)));
+            return ToNamedPairs(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IPaymentType>(), x => x.Id, x => x.Name);
         }
 
         public Task<IEnumerable<KeyValuePair<Guid, string>>> GetDiscounts()
         {
-            return Task.FromResult(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IBaseDiscountType>()
-                                                 .Select(x => new KeyValuePair<Guid, string>(x.Id, x.Name)));
+            return ToNamedPairs(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IBaseDiscountType>(), x => x.Id, x => x.Name);
         }
 
         public Task<IEnumerable<KeyValuePair<Guid, string>>> GetRemovalTypes()
         {
-            return Task.FromResult(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IRemovalType>()
-                                                 .Select(x => new KeyValuePair<Guid, string>(x.Id, x.Name)));
+            return ToNamedPairs(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IRemovalType>(), x => x.Id, x => x.Name);
         }
 
         /// <summary>
@@ -75,16 +72,34 @@
         /// </summary>
         public Task<IEnumerable<FrontSection>> GetSections()
         {
-            // Deleted sections and deleted tables are left out, as in the other lists.
-            return Task.FromResult(ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IRestaurantSection>()
-                                                 .Select(x => new FrontSection
-                                                                  {
-                                                                      Id = x.Id,
+            // Deleted sections and deleted tables are left out, as in the other lists. Both the
+            // sections and each section's tables are copied into lists here, at call time.
+            IEnumerable<FrontSection> sections = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IRestaurantSection>()
+                                                               .Select(x => new FrontSection
+                                                                                {
+                                                                                    Id = x.Id,
 
-                                                                      Name = x.Name,
+                                                                                    Name = x.Name,
 
-                                                                      Tables = x.Tables.Where(t => !t.Deleted).Select(t => new KeyValuePair<Guid, int>(t.Id, t.Num))
-                                                                  }));
+                                                                                    Tables = x.Tables.Where(t => !t.Deleted)
+                                                                                              .Select(t => new KeyValuePair<Guid, int>(t.Id, t.Num))
+                                                                                              .ToList()
+                                                                                })
+                                                               .ToList();
+
+            return Task.FromResult(sections);
+        }
+
+        /// <summary>
+        /// Projects the entities to pairs of id and display name and copies them into a list before
+        /// returning, so the reply does not depend on the entities' state when it is serialized.
+        /// </summary>
+        private static Task<IEnumerable<KeyValuePair<Guid, string>>> ToNamedPairs<T>(IEnumerable<T> source, Func<T, Guid> getId, Func<T, string> getName)
+        {
+            IEnumerable<KeyValuePair<Guid, string>> pairs = source.Select(x => new KeyValuePair<Guid, string>(getId(x), getName(x)))
+                                                                  .ToList();
+
+            return Task.FromResult(pairs);
         }
     }
 }
